The reward toast can only show a bare total. When the player can hold only so much of a currency or item, the toast still counts up to the old amount plus the full reward, even past that limit, and never says what the limit is. Only Tickets get a "max reached" message.

Let the caller optionally give the limit as `maxValue` on `ToasterData`. The total should then read as amount over limit, counting should stop at the limit without ever going down, and the description should say when the maximum is reached. Toasts without a limit must look as they do today.

The toast works out its target amount in `SetData` as `mData.currentValue + mData.reward.count_i` and nothing bounds that sum. `AnimateAmount` then counts the total label from `previousAmount` to `newAmount` and writes `newAmount` as the last value. If the game only lets the player keep part of a reward, the toast ends on a number the player does not have, and it has no means of knowing better, because `ToasterData` carries only the reward and the current value.

There is one hint of a limit already. `SetCurrency` compares `newAmount` with `UserManager.MaxTickets` and swaps the description for "Max Keys reached". That touches only the text, though. The total still runs on to the uncapped sum, and no other currency has such a message. Items have none at all, since `SetItem` simply prints the display name.

I want the limit to come from the caller, as a field on `ToasterData` next to `currentValue`. The caller already supplies the old amount, so the matching upper bound belongs in the same place. The alternative the code suggests is to extend the `MaxTickets` comparison with more constants per currency, but I know of no such constants for other currencies or items, and the toast would have to learn a rule for each kind of reward. One optional number serves both branches.

The default has to be harmless. An `int` field starts at zero, so I treat zero or less as no limit. `ToasterManager` builds its `ToasterData` by setting only `reward` and `currentValue`, so that code still compiles and its toasts get the same sum, the same descriptions and the same plain total as now. A limit of zero would mean the player can hold nothing, which makes no sense for a reward toast, so giving up that value costs nothing.

Take a Cash reward of 10 with a current value of 45, where the player may hold 50. Today `newAmount` is 55, the label counts from 45 to 55, and the description is "Cash has increased!". With `maxValue` set to 50, `newAmount` becomes 50, the label counts from 45 to 50 and shows the limit beside it, ending on 50/50 if small numbers are formatted plainly, and the description becomes "Max Cash reached". With a limit of 100 instead, the same reward ends on 55/100 and keeps the ordinary description.

Clamping straight to the limit would be wrong in one case. A player may already hold more than the limit, perhaps because the limit was lowered or the surplus was bought. With a current value of 60, a limit of 50 and a reward of 10, a plain minimum would give 50 and the toast would count down while announcing a reward. So the ceiling is the larger of the previous amount and the limit, which gives 60 here. The label then stays at 60 over 50, and the maximum message still appears because the comparison is greater than or equal.

The "+count" label stays as it is and shows the size of the reward, not the part that fitted. It says what was granted, and the total beside it says where the player ended up. Showing only the part that fits would produce "+0" for a player who is already full, which reads like a fault. If someone later wants the fitted amount there, that is a separate decision about wording.

Tickets need some care, because their existing message calls them Keys while the currency code would put a different word into the general text. I keep "Max Keys reached" for Tickets in both situations: when the new amount reaches `UserManager.MaxTickets`, as today, and when it reaches a limit from the caller. The second half matters if the caller's limit is below `MaxTickets`, since clamping could otherwise hold `newAmount` under the constant and lose the message. Every other currency uses "Max {0} reached", and the existing `string.Format` call fills in the code.

The total label is written in four places: once in `SetCurrency`, once in `SetItem`, and twice in the coroutine. All four have to show the limit, or the suffix would vanish when counting starts. I put that in one small helper that takes the already formatted amount and appends the limit only if there is one. It takes a string on purpose: the wallet and item count calls are passed directly to `TextFormat.Currency` today, and keeping that means I need not assume what numeric type they return.

I copy the limit into a field of the toaster in `SetData` and do not read it from `mData` later. `SetCurrency` and `SetItem` are public and do not touch `mData` themselves, so reading it there would make them fail if they ran before any data was set. The field is also assigned on every `SetData`, so a toaster that is probably reused for a later reward does not carry the limit of the previous one. It must be set before the description is chosen, which it is, because the clamping happens ahead of the branch.

The toast only presents the limit; it does not enforce it. Before counting starts, the label shows the stored wallet or item value, and I leave that number alone. If the game stores more than the limit the caller passes, the label shows that until the count takes over. Whether the grant itself is capped has to be checked where rewards are applied, and the caller should pass the same limit that is used there.

Tests should pin down the case without a limit first: 40 plus 10 ends on 50 with no suffix and the usual description. Then 45 plus 10 with a limit of 50 ends on 50, landing exactly on the limit with 40 plus 10 also counts as reached, and 60 with a limit of 50 never goes down. I would also check an item at its limit, Tickets with a limit below `MaxTickets`, and a toaster given a limited reward followed by an unlimited one.

@@ -3,6 +3,9 @@
  * total before and after the reward, fills the description, icon and "+count" label, and sets the
  * total label from the stored wallet or item count. When the open animation finishes, a coroutine
  * counts the total label from the old amount to the new one over 0.5 seconds.
+ *
+ * The caller may also give the most the player can hold. The total label then reads
+ * "amount/limit", the count stops at the limit and the description says when it is reached.
  */
 using System.Collections;
 
@@ -23,10 +26,15 @@
 
 	private int previousAmount;
 	private int newAmount;
+	private int maxAmount;
 
 	public class ToasterData {
 		public TransactionItem reward;
 		public int currentValue;
+		/// <summary>
+		/// Optional. The most the player can hold of this reward. Zero or less means no limit.
+		/// </summary>
+		public int maxValue;
 	}
 
 	#region Toaster implementation
@@ -34,13 +42,19 @@
 	/// <summary>
 	/// This assumes data is a ToasterData with a non-null reward, because nothing here checks for
 	/// null. The new amount is the current value plus the reward count; for example, 40 plus a
-	/// reward of 10 gives 50.
+	/// reward of 10 gives 50. A limit in the data caps it, so with a limit of 45 the same reward
+	/// gives 45. A player who already holds more than the limit keeps the current value.
 	/// </summary>
 	protected override void SetData(object data) {
 		base.SetData(data);
 		mData = data as ToasterData;
 		previousAmount = mData.currentValue;
 		newAmount = mData.currentValue + mData.reward.count_i;
+		maxAmount = mData.maxValue;
+		if(HasLimit()) {
+			// The previous amount may already be over the limit, and a reward must not count down.
+			newAmount = Mathf.Min(newAmount, Mathf.Max(previousAmount, maxAmount));
+		}
 
 		TransactionItem item = mData.reward;
 		addLabel.text = string.Format("+{0}", TextFormat.Currency(item.count_i));
@@ -52,21 +66,24 @@
 	}
 	/// <summary>
 	/// The currency code itself fills {0}. Cash uses the singular verb. For Tickets, the max
-	/// message replaces the text once the new amount reaches UserManager.MaxTickets.
+	/// message replaces the text once the new amount reaches UserManager.MaxTickets or the limit
+	/// given in the data. Other currencies get a max message only when that limit is reached.
 	/// </summary>
 	public void SetCurrency(CurrencyCode id) {
 		string description = "{0} have increased!";
 		if(id == CurrencyCode.Cash) {
 			description = "{0} has increased!";
 		}
-		if(id == CurrencyCode.Tickets && newAmount >= UserManager.MaxTickets) {
+		if(id == CurrencyCode.Tickets && (IsLimitReached() || newAmount >= UserManager.MaxTickets)) {
 			description = "Max Keys reached";
+		} else if(IsLimitReached()) {
+			description = "Max {0} reached";
 		}
 		descriptionLabel.text = string.Format(description, id);
 		image.SetData(StoreManager.Instance.StoreToasterIconKey(id), DownloadType.WWW);
 		// This is the stored wallet value. AnimateAmount later overwrites it with the counted
 		// amount and finally with newAmount.
-		totalLabel.text = TextFormat.Currency(UserManager.GetWalletValue(id));
+		totalLabel.text = FormatTotal(TextFormat.Currency(UserManager.GetWalletValue(id)));
 	}
 	/// <summary>
 	/// Items use the item count for the total label and the furniture icon sized to the loader's
@@ -74,9 +91,13 @@
 	/// </summary>
 	public void SetItem(int id) {
 		FurnitureData data = ItemManager.GetByItemID(id);
-		descriptionLabel.text = string.Format("{0}", data.displayName);
+		string description = "{0}";
+		if(IsLimitReached()) {
+			description = "Max {0} reached";
+		}
+		descriptionLabel.text = string.Format(description, data.displayName);
 		image.SetData(data.GetIconString(image.GetImageWidth()), DownloadType.WWW);
-		totalLabel.text = TextFormat.Currency(UserManager.GetItemCount(id));
+		totalLabel.text = FormatTotal(TextFormat.Currency(UserManager.GetItemCount(id)));
 	}
 
 	public override void OnOpenFinished() {
@@ -98,10 +119,35 @@
 		float endTime = beginTime + duration;
 		while(Time.time < endTime) {
 			float value = Mathf.Lerp(previousAmount, newAmount, (Time.time - beginTime)/duration);
-			totalLabel.text = TextFormat.Currency((int)value);
+			totalLabel.text = FormatTotal(TextFormat.Currency((int)value));
 			yield return 0;
 		}
-		totalLabel.text = TextFormat.Currency(newAmount);
+		totalLabel.text = FormatTotal(TextFormat.Currency(newAmount));
+	}
+
+	/// <summary>
+	/// True when the data gave a limit for the amount.
+	/// </summary>
+	bool HasLimit() {
+		return maxAmount > 0;
+	}
+
+	/// <summary>
+	/// True when there is a limit and the new amount is at or over it.
+	/// </summary>
+	bool IsLimitReached() {
+		return HasLimit() && newAmount >= maxAmount;
+	}
+
+	/// <summary>
+	/// Adds the limit to an already formatted amount, as in "40/50". Without a limit the amount is
+	/// returned as it is.
+	/// </summary>
+	string FormatTotal(string amount) {
+		if(!HasLimit()) {
+			return amount;
+		}
+		return string.Format("{0}/{1}", amount, TextFormat.Currency(maxAmount));
 	}
 	#endregion
 }
